The permission reader can list the rights an operator holds through their roles, either all of them or only the 菜单 ones. It cannot list the rights an operator does not hold. A screen that assigns rights therefore has to load the whole table and the operator's rights separately, then subtract one from the other by hand.

The reader should be able to return the rights none of an operator's roles grant, both for all rights and for menu rights only. It should also accept the same optional filter the granted lookup accepts. The existing lookups must return exactly what they return today.

Today the per-operator side of the reader has one real query. SelectOperatorRightByCond joins [Right] to [RoleRight] on 权限ID, then to [OperatorRole] on roleID. It keeps the rows where o.[操作员] equals @p0, with a DISTINCT so that two roles granting the same right give one row. A non-empty strCond is wrapped in parentheses and ANDed on the end. SelectAllMenu and SelectAllByOperator are thin wrappers over it. The general side, SelectAll and SelectByCondition, goes through SelectMn to SelectByCond and knows nothing about operators.

What is missing is the complement. The only way to find which rights an operator lacks is to call SelectAll and SelectAllByOperator and compare the two tables on 权限ID on the client. The menu case takes an extra step, because SelectAllMenu is operator-scoped and the unscoped menu list to compare it against has to come from SelectByCondition with the 菜单 filter. The operator-rights form in the program switches between SelectAllMenu and SelectAllByOperator on a radio button. An assignment view would want the same pair in the "not granted" direction.

I want the database to do the subtraction. Filtering a join cannot express absence, so the new query selects from [Right] r with a NOT EXISTS. The correlated subquery joins [RoleRight] rr to [OperatorRole] o on roleID, with rr.[权限ID] = r.[权限ID] AND o.[操作员] = @p0. I prefer NOT EXISTS to NOT IN on a subquery of 权限ID values. If any [RoleRight] row had a NULL 权限ID, NOT IN would quietly return nothing. NOT EXISTS has no such trap. Each right appears once in [Right], so the outer query needs no DISTINCT.

The optional filter has to behave the same way in both directions. I am pulling the "wrap in parentheses and AND it on, or add nothing when empty" rule into a small private static helper, AppendCond, and both queries use it. For the granted query the resulting SQL text is character for character what the inline conditional builds now, so SelectAllMenu and SelectAllByOperator send the same statement as before. In the new query the filter is appended after the closing parenthesis of the NOT EXISTS. That places it on the outer query, so an unqualified 权限类别 resolves to r, as it does in the granted join. An OR inside the filter still cannot leak across the operator test, because the operator test sits entirely inside the subquery.

The menu filter text is currently built inline with string.Format("权限类别 = '{0}'", "菜单"). Now that two wrappers need it, I am making it one private const, MenuCond, with the literal value "权限类别 = '菜单'". That is the exact string the format call produces today, so SelectAllMenu's SQL does not change. The comment above SelectAllMenu still holds. The new menu wrapper gets a comment pointing out that it uses the same filter.

The public surface grows by three members, each mirroring an existing one. SelectOperatorRightNotGrantedByCond(strOperator, strCond) is the core. SelectNotGrantedByOperator(strOperator) passes a null filter. SelectMenuNotGranted(strOperator) passes MenuCond. I am not adding a 强制读取 variant. The existing flag is documented as only passed down, with every call reading from the database anyway, so mirroring it would add a parameter that does nothing. Nothing existing is renamed or re-signed, so the form that uses SelectAll and the one that uses SelectAllMenu and SelectAllByOperator compile and behave as before. The file header gets a sentence describing the complement lookups, because it currently claims that all per-operator lookups funnel into the one join.

An example: rights 1 and 2 have 权限类别 菜单, right 3 has some other category, and op1's roles grant 1 and 3. Under the present lines SelectAllByOperator("op1") gives rights 1 and 3, and SelectAllMenu("op1") gives right 1. Both stay exactly so. With the new lines, SelectNotGrantedByOperator("op1") gives right 2, and SelectMenuNotGranted("op1") also gives right 2, since right 3 is not a menu. If a second role of op1 also grants right 1, the granted list is still 1 and 3 thanks to DISTINCT, and the not-granted list is still 2 with no duplication.

The edge cases follow from the query shape. An operator with no roles, or a name that appears nowhere in [OperatorRole], makes every NOT EXISTS true, so the complement is the whole table while the granted list is empty. A null operator binds @p0 as NULL. The comparison o.[操作员] = NULL is never true, so the complement again returns every right, the mirror image of the granted lookup returning none. That is consistent, and I will document the contract rather than special-case it. An empty-string filter adds nothing, exactly like null, because AppendCond uses string.IsNullOrEmpty just as the old inline code did.

A test should pin down a few things. For any operator, the granted and not-granted results together cover every 权限ID from SelectAll exactly once, with no overlap. The same holds for the menu pair when SelectAll is restricted to 菜单 rows. The SQL text of SelectOperatorRightByCond, with and without a filter, must not change. A filter containing OR must not pull in rights the operator already holds. A right granted by two of the operator's roles must be absent from the complement and present once in the granted list.

I am leaving DeleteByCond, SelectMn and the general lookups alone. They have nothing to do with the operator direction, and the task is only about being able to ask what an operator is still missing.

@@ -3,7 +3,9 @@
  * SelectMn into SelectByCond, and a null condition returns every row. The per-operator lookups all
  * funnel into one join from OperatorRole through RoleRight to Right. That join binds the operator
  * name as @p0 and can append an optional filter. Menu-only and forced-read variants are thin
- * wrappers that fill in the filter or the flag.
+ * wrappers that fill in the filter or the flag. The complement lookups return the rights that none
+ * of an operator's roles grant, with the same @p0 binding and the same optional filter, so an
+ * assignment screen can list what an operator is still missing.
  */
 using System.Data;
 using Frame.Database;
@@ -33,6 +35,9 @@
 
         #region 取得DataSet
 
+        // Filter shared by the granted and not-granted menu lookups.
+        private const string MenuCond = "权限类别 = '菜单'";
+
         public  DataSet SelectAll()
         {
             return (AllMenuInXML());
@@ -52,7 +57,13 @@
         {
             // The filter is appended inside the WHERE clause, so an operator's rights are narrowed
             // to rows whose 权限类别 is 菜单.
-            return (SelectOperatorRightByCond(strOperator, string.Format("权限类别 = '{0}'", "菜单")));
+            return (SelectOperatorRightByCond(strOperator, MenuCond));
+        }
+
+        public DataSet SelectMenuNotGranted(string strOperator)
+        {
+            // Same 菜单 filter as SelectAllMenu, applied to the rights the operator does not hold.
+            return (SelectOperatorRightNotGrantedByCond(strOperator, MenuCond));
         }
 
         public DataSet SelectAllByOperator(string strOperator)
@@ -63,6 +74,11 @@
         public DataSet SelectAllByOperator_强制读取(string strOperator)
         {
             return SelectOperatorRightByCond(strOperator, null,true);
+        }
+
+        public DataSet SelectNotGrantedByOperator(string strOperator)
+        {
+            return SelectOperatorRightNotGrantedByCond(strOperator, null);
         }
 
         public DataSet SelectOperatorRightByCond(string strOperator, string strCond)
@@ -82,7 +98,29 @@
             // yields "... = @p0 AND (a OR b)".
             return Select("SELECT DISTINCT r.* FROM [Right] r JOIN [RoleRight] rr ON rr.[权限ID] = r.[权限ID]"
                 + " JOIN [OperatorRole] o ON o.[roleID] = rr.[roleID] WHERE o.[操作员] = @p0"
-                + (string.IsNullOrEmpty(strCond) ? "" : " AND (" + strCond + ")"), strOperator);
+                + AppendCond(strCond), strOperator);
+        }
+
+        /// <summary>
+        /// 操作员的任何角色都没有授予的权限。An operator with no roles, or a null operator, gets every right.
+        /// </summary>
+        public DataSet SelectOperatorRightNotGrantedByCond(string strOperator, string strCond)
+        {
+            // NOT EXISTS rather than NOT IN, so a NULL 权限ID in RoleRight cannot empty the result.
+            // The filter is appended after the subquery, so it applies to the outer [Right] r and an
+            // OR inside it cannot reach the operator test.
+            return Select("SELECT r.* FROM [Right] r WHERE NOT EXISTS (SELECT 1 FROM [RoleRight] rr"
+                + " JOIN [OperatorRole] o ON o.[roleID] = rr.[roleID]"
+                + " WHERE rr.[权限ID] = r.[权限ID] AND o.[操作员] = @p0)"
+                + AppendCond(strCond), strOperator);
+        }
+
+        /// <summary>
+        /// 非空条件加括号后以 AND 追加；条件为空时不追加任何内容
+        /// </summary>
+        private static string AppendCond(string strCond)
+        {
+            return string.IsNullOrEmpty(strCond) ? "" : " AND (" + strCond + ")";
         }
 
         /// <summary>
